Decoding a received frame selectively through this interface takes a chain of separate calls for every container. The caller reads the raw bytes, resolves the switch to a dynamic PDU index, reads that PDU's raw bytes and finally extracts its signals. Each caller has to rebuild this sequence and get the index checks right. Nothing reports which dynamic PDU is active in a frame, because the whole-frame read returns nothing.

I want one-call ways to decode the signal PDUs, the static PDUs and the active dynamic PDU of a frame, and to learn which dynamic PDU each mux container selected. Existing implementations and callers must keep working unchanged.

Selective decoding today is a multi-step protocol. For the signal PDUs mapped directly to the frame, a caller calls ReadSignalPDURawBytes with an index, gets the raw bytes back through an out parameter, and passes them to ReadSignalsOfSignalPDU with the same index. For a mux container the sequence is longer. ReadMuxPDURawBytes yields the container bytes. ReadIndexOfMuxPDU, or ReadSwitchOfMuxPDU, turns those bytes into the active dynamic PDU. ReadDynamicMuxPDURawBytes then fetches that PDU's bytes, and ReadSignalsOfDynamicMuxPDU decodes them. Static PDUs need their own loop over ReadStaticMuxPDURawBytes and ReadSignalsOfStaticMuxPDU.

The FlexRay decoding code already does this piece by piece. It calls ReadSignalPDURawBytes, ReadMuxPDURawBytes, ReadSignalsOfSignalPDU, ReadSignalsOfStaticMuxPDU, ReadIndexOfMuxPDU and ReadSwitchOfMuxPDU one at a time. The order is the whole point, and every consumer has to know it.

The one coarse-grained alternative is ReadFromPayload. According to its comment it reads every signal, including mux PDUs and their subPDUs. It returns void, though, so it cannot say which dynamic PDU the switch selected. It also offers no way to decode a single container. That is why the chained calls exist in the first place.

The sequence is easy to get subtly wrong. There are two ReadDynamicMuxPDURawBytes overloads and two ReadSignalsOfDynamicMuxPDU overloads. One takes a ulong mux value and the other an int index, so a mux value held in an int variable goes to the index overload without complaint. ReadIndexOfMuxPDU returns a plain int, and nothing guarantees it lies inside GetDynamicMuxPDUs. A caller that indexes the list with it directly can throw on a frame whose switch holds an undefined value.

Take a container at mux index 0 with three dynamic PDUs. If the switch resolves to index 2, the chain decodes the third dynamic PDU, and a caller then fetches GetDynamicMuxPDUs(0)[2] to learn which one it was. If a corrupted frame makes the switch resolve to 5, that same indexing throws an ArgumentOutOfRangeException. Under the new helper the first case decodes PDU 2 and returns that object. The second case reads no dynamic bytes and returns null.

The obvious place for new operations would be the interface itself. That is the wrong place. MPDU implements IMPDU, and any new member would force it, and any other implementation, to implement the same sequence again. Default interface method bodies would avoid that but would tie the library to a newer language version for no gain.

These operations need nothing beyond what the interface already exposes, so they belong in a static class of extension methods next to the interface. Callers can write mpdu.ReadAllMuxPDUs(...) as if it were a member, and MPDU stays untouched.

I plan four extension methods. ReadAllSignalPDUs loops over SignalPDUs and pairs ReadSignalPDURawBytes with ReadSignalsOfSignalPDU for each index. ReadAllStaticMuxPDUs does the same for GetStaticMuxPDUs of one container. ReadActiveDynamicMuxPDU runs the dynamic chain and returns the selected IBusLPDU. ReadAllMuxPDUs walks every container, decodes its static PDUs and collects the active dynamic PDU of each.

The result of ReadAllMuxPDUs is a list with one entry per mux PDU index, with null where nothing is selected. Keeping the positions aligned lets a caller write result[muxPduIndex] instead of searching.

I use the index-based overloads throughout, never the mux-value ones. ReadIndexOfMuxPDU already returns the position inside the dynamic list, and that position is what ReadDynamicMuxPDURawBytes(int) and ReadSignalsOfDynamicMuxPDU(int) expect. Staying on one convention removes the value-versus-index confusion from the composed path.

The alloc flag is passed through unchanged rather than chosen inside the helpers. Its recycled-memory semantics belong to the implementation, and the caller already knows which mode it wants. This ordering is safe with recycled buffers: the mux container bytes are fully used by ReadIndexOfMuxPDU before the dynamic PDU bytes are read, and each static PDU buffer is decoded before the next read.

The edge cases follow the existing contracts. GetMuxPDU is documented to return null for an invalid index, so both container helpers check it first and do nothing, or return null. The read methods are documented to do nothing when there is nothing to read, which may leave the out buffer null, so each decode step is skipped when its raw bytes are null.

The resolved dynamic index is checked against both bounds of GetDynamicMuxPDUs before anything is read with it. A negative value or one at or beyond Count yields null rather than an exception. A null SignalPDUs, static list or MuxPDUs list is treated as empty, so the loops simply run zero times.

Existing behaviour does not change. No interface member is added, removed or re-signatured, and every current call site compiles and behaves as before. The interface documentation gains pointers to the new helpers in the class summary and on the signal, static, dynamic and index read methods. That way anyone reading those member comments finds the composed path, without any existing sentence becoming false.

Tests should use a fake or small concrete IMPDU and pin down several things. ReadAllSignalPDUs must hand each index's raw bytes to ReadSignalsOfSignalPDU with the matching index. ReadActiveDynamicMuxPDU must return the list element at the resolved index and must return null, with no dynamic read, for an index of -1 or of Count. An invalid mux index must produce null without any raw read. ReadAllMuxPDUs must return exactly MuxPDUs.Count entries in index order.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Describes the interface for a multiplexed frame coding. The protocol data unit has one or more IMPDUSegment which are internally
     /// mapped to the PDU, which can themselves be standard PDUs or multiplexed. Therefore, a IMPDU can conceptually contain standard and multiplexed container PDUs.
+    /// <para>The fine grained read methods must be chained in a fixed order to decode a frame selectively. The extension methods of
+    /// <see cref="MPDUDecodingExtensions"/> run these sequences completely and report the active dynamic PDUs.</para>
     /// </summary>
     public interface IMPDU
     {
@@ -133,6 +135,7 @@
         /// <summary>
         /// Reads all signal PDUs from the raw data. They are read in the order of their index.<para>
         /// In case there are no signal PDUs in this frame, the method does nothing.</para>
+        /// <para>To read and decode all signal PDUs in one step use <see cref="MPDUDecodingExtensions.ReadAllSignalPDUs"/>.</para>
         /// </summary>
         /// <param name="segmentedRXPayload">Frame's raw data.</param>
         /// <param name="index">Index of the signal PDU we are interested in; optional parameter, will be 0 if not specified.<para>
@@ -156,6 +159,7 @@
         /// <summary>
         /// Reads all static PDU's raw data from the specified mux PDU. They are read in the order of their index.<para>
         /// In case there are no static PDUs in given mux PDU, the method does nothing.</para>
+        /// <para>To read and decode all static PDUs of a mux PDU in one step use <see cref="MPDUDecodingExtensions.ReadAllStaticMuxPDUs"/>.</para>
         /// </summary>
         /// <param name="segmentedRXPayload">Frame's raw data.</param>
         /// <param name="muxPduIndex">The index of the mux PDU the static PDUs are interested in; optional parameter, will be 0 if not specified.<para>
@@ -183,6 +187,7 @@
         /// This method is a combination of the two previous methods, so you can specify the index among, this method will first extract the from the
         /// raw data all the MUX PDUs in the order they're added to the frame. After that this method will go through all the MUX PDU extracting 
         /// all the dynamic PDUs, taking their switch values as the index they coded.
+        /// <para>To resolve, read and decode the active dynamic PDU in one step use <see cref="MPDUDecodingExtensions.ReadActiveDynamicMuxPDU"/>.</para>
         /// </summary>
         /// <param name="segmentedRXPayload">Frame's raw data.</param>
         /// <param name="muxPduIndex">The index of the MUX PDU this dynamic PDU belongs to.</param>
@@ -231,7 +236,8 @@
         /// </summary>
         /// <param name="muxPDURawBytes">MUX PDU raw data byte container.</param>
         /// <param name="muxPduIndex">The index of the MUX PDU within the frame.</param>
-        /// <returns>The index of the selected dynamic PDU.</returns>
+        /// <returns>The index of the selected dynamic PDU. It is not guaranteed to be a valid index of <see cref="GetDynamicMuxPDUs"/>;
+        /// <see cref="MPDUDecodingExtensions.ReadActiveDynamicMuxPDU"/> checks it before use.</returns>
         int ReadIndexOfMuxPDU(byte[] muxPDURawBytes, int muxPduIndex);
 
         /// <summary>
@@ -244,4 +250,115 @@
         /// <param name="indexOfActiveDynPDU">Represents the index for the dynamic PDU to be read.</param>
         void ReadSignalsOfDynamicMuxPDU(byte[] dynPDURawBytes, int muxPduIndex, int indexOfActiveDynPDU);
     }
+
+    /// <summary>
+    /// Runs the complete, correctly ordered read sequences of <see cref="IMPDU"/> for a received frame, so that callers
+    /// do not have to chain the raw byte reads, the switch resolution and the signal extraction by hand.
+    /// </summary>
+    public static class MPDUDecodingExtensions
+    {
+        /// <summary>
+        /// Decodes the signals of all signal PDUs mapped directly to the frame, in the order of their index.
+        /// </summary>
+        /// <param name="mpdu">The frame coding.</param>
+        /// <param name="segmentedRXPayload">Frame's raw data.</param>
+        /// <param name="alloc">Passed on to the raw byte read methods, see <see cref="IMPDU.ReadSignalPDURawBytes"/>.</param>
+        public static void ReadAllSignalPDUs(this IMPDU mpdu, byte[] segmentedRXPayload, bool alloc)
+        {
+            List<StdPDU> signalPDUs = mpdu.SignalPDUs;
+            int count = signalPDUs != null ? signalPDUs.Count : 0;
+            for (int index = 0; index < count; index++)
+            {
+                byte[] pduRawBytes;
+                mpdu.ReadSignalPDURawBytes(segmentedRXPayload, index, out pduRawBytes, alloc);
+                if (pduRawBytes != null)
+                {
+                    mpdu.ReadSignalsOfSignalPDU(pduRawBytes, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the signals of all static PDUs of the specified mux PDU, in the order of their index.
+        /// Does nothing if the mux PDU index is not valid.
+        /// </summary>
+        /// <param name="mpdu">The frame coding.</param>
+        /// <param name="segmentedRXPayload">Frame's raw data.</param>
+        /// <param name="muxPduIndex">The index of the mux PDU within the frame.</param>
+        /// <param name="alloc">Passed on to the raw byte read methods, see <see cref="IMPDU.ReadStaticMuxPDURawBytes"/>.</param>
+        public static void ReadAllStaticMuxPDUs(this IMPDU mpdu, byte[] segmentedRXPayload, int muxPduIndex, bool alloc)
+        {
+            if (mpdu.GetMuxPDU(muxPduIndex) == null)
+            {
+                return;
+            }
+            List<IBusLPDU> staticPDUs = mpdu.GetStaticMuxPDUs(muxPduIndex);
+            int count = staticPDUs != null ? staticPDUs.Count : 0;
+            for (int index = 0; index < count; index++)
+            {
+                byte[] statPDURawBytes;
+                mpdu.ReadStaticMuxPDURawBytes(segmentedRXPayload, muxPduIndex, index, out statPDURawBytes, alloc);
+                if (statPDURawBytes != null)
+                {
+                    mpdu.ReadSignalsOfStaticMuxPDU(statPDURawBytes, muxPduIndex, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the dynamic PDU selected by the switch of the specified mux PDU and decodes its signals.
+        /// </summary>
+        /// <param name="mpdu">The frame coding.</param>
+        /// <param name="segmentedRXPayload">Frame's raw data.</param>
+        /// <param name="muxPduIndex">The index of the mux PDU within the frame.</param>
+        /// <param name="alloc">Passed on to the raw byte read methods, see <see cref="IMPDU.ReadMuxPDURawBytes"/>.</param>
+        /// <returns>The selected dynamic PDU, or null if the mux PDU index is not valid or the switch selects no known dynamic PDU.</returns>
+        public static IBusLPDU ReadActiveDynamicMuxPDU(this IMPDU mpdu, byte[] segmentedRXPayload, int muxPduIndex, bool alloc)
+        {
+            if (mpdu.GetMuxPDU(muxPduIndex) == null)
+            {
+                return null;
+            }
+            byte[] muxPDURawBytes;
+            mpdu.ReadMuxPDURawBytes(segmentedRXPayload, muxPduIndex, out muxPDURawBytes, alloc);
+            if (muxPDURawBytes == null)
+            {
+                return null;
+            }
+            List<IBusLPDU> dynamicPDUs = mpdu.GetDynamicMuxPDUs(muxPduIndex);
+            int indexOfActiveDynPDU = mpdu.ReadIndexOfMuxPDU(muxPDURawBytes, muxPduIndex);
+            if (dynamicPDUs == null || indexOfActiveDynPDU < 0 || indexOfActiveDynPDU >= dynamicPDUs.Count)
+            {
+                return null;
+            }
+            byte[] dynPDURawBytes;
+            mpdu.ReadDynamicMuxPDURawBytes(segmentedRXPayload, muxPduIndex, indexOfActiveDynPDU, out dynPDURawBytes, alloc);
+            if (dynPDURawBytes == null)
+            {
+                return null;
+            }
+            mpdu.ReadSignalsOfDynamicMuxPDU(dynPDURawBytes, muxPduIndex, indexOfActiveDynPDU);
+            return dynamicPDUs[indexOfActiveDynPDU];
+        }
+
+        /// <summary>
+        /// Decodes the static PDUs and the active dynamic PDU of every mux PDU of the frame, in the order of the mux PDU index.
+        /// </summary>
+        /// <param name="mpdu">The frame coding.</param>
+        /// <param name="segmentedRXPayload">Frame's raw data.</param>
+        /// <param name="alloc">Passed on to the raw byte read methods.</param>
+        /// <returns>One entry per mux PDU index holding the active dynamic PDU, or null where no dynamic PDU is selected.</returns>
+        public static List<IBusLPDU> ReadAllMuxPDUs(this IMPDU mpdu, byte[] segmentedRXPayload, bool alloc)
+        {
+            List<IMuxPDU> muxPDUs = mpdu.MuxPDUs;
+            int count = muxPDUs != null ? muxPDUs.Count : 0;
+            List<IBusLPDU> activeDynamicPDUs = new List<IBusLPDU>(count);
+            for (int muxPduIndex = 0; muxPduIndex < count; muxPduIndex++)
+            {
+                mpdu.ReadAllStaticMuxPDUs(segmentedRXPayload, muxPduIndex, alloc);
+                activeDynamicPDUs.Add(mpdu.ReadActiveDynamicMuxPDU(segmentedRXPayload, muxPduIndex, alloc));
+            }
+            return activeDynamicPDUs;
+        }
+    }
 }
